A triangle held over the board can be matched with the wrong grid cell. Its collider often overlaps two or three neighbouring cells at once, and the triangle keeps whichever cell reported last, in no fixed order. A piece that sits squarely over a cell where it fits can still be judged not to fit, or be tied to the wrong neighbour, because an overlapping cell of the opposite orientation came last. Every fitting cell under it also lights up. Moving from one cell into the next briefly leaves the triangle with no cell at all, although it is still over one.

The triangle should keep the best cell under it: one it fits before one it does not, and otherwise the nearer one. Only that cell should be highlighted.

Today OnTriggerStay2D treats every grid cell it is told about the same way. For any collider tagged "grid" it sets isOverGrid, overwrites currentGridTriangle, position and rotation with that cell's values, and then highlights the cell if Fits() passes for it. Unity calls OnTriggerStay2D once per overlapping collider per physics step, and the order of those calls is not something the script controls. So when the CircleCollider2D of a triangle touches more than one cell, the remembered cell is simply the last one called in that step.

On a triangle grid that happens all the time. Each cell borders cells of the opposite orientation, one at 0 and one at 180 degrees. A tile held near the middle of an upright cell can still clip the flipped cell next to it. Take a tile at eulerAngles.z 0 centred at (0, 0), over an upright cell at (0, 0.1) with rotation 0 and a flipped cell at (0.5, 0) with rotation 180. If the flipped cell's call comes last, rotation ends up 180. Fits() then starts its loop at 60 and tries 60, 180 and 300, and an angle of 0 lies within 5 degrees of none of them, so the tile counts as not fitting. If the upright cell comes last, the same drop works. The outcome depends on call order, not on where the player put the piece. The remembered position and cell are probably also what the tile snaps into when placed, so a bad pick can move a tile into the wrong cell as well as block it.

The highlight has the same weakness from the other side. Every overlapping cell that passes Fits() gets Highlight and HighlightBlock, so the player can see two lit cells while only one of them will be used. The highlight should show the cell the tile will actually go into.

OnTriggerExit2D adds a third problem. Leaving the remembered cell calls ForgetGridTriangle, which clears isOverGrid and currentGridTriangle even when the collider still overlaps another cell. That cell only comes back on its next stay call. Between the exit and that call, a drop finds no cell under the tile, although it plainly is over one. The comment there has a real point: a piece dropped off the board must not go into a cell it only passed over. But forgetting should happen only when nothing is left underneath.

So the fix is to make the remembered cell the best cell among those the collider overlaps now. Best means this: a cell the triangle fits beats one it does not, and between two cells that both fit, or both do not, the one whose centre lies nearer the triangle's centre wins. Fit comes first because a non-fitting cell can never take the tile, so preferring it only turns a good drop into a failed one. Distance breaks ties because it is the plain reading of "the cell under this triangle".

One shortcut would be to accept a new cell in OnTriggerStay2D only when it is nearer than the remembered position. That alone does not work. A barely clipped flipped cell can be nearer than the right cell when the tile is held off-centre, and distance alone would then pick the cell it cannot fit. Another idea is to keep the rotation field but skip non-fitting cells entirely. That would lose isOverGrid for a tile held over the board at a wrong angle, which the current code does report.

To compare a candidate with the remembered cell, I need the fit rule for a rotation that is not yet stored in the rotation field. I split Fits() into a parameterless version that passes rotation on, and a Fits(float cellRotation) that holds the same loop and 5-degree window. Callers of the old form get exactly what they got before. A small Prefers(GameObject cell) then returns true when nothing is remembered or the cell is the remembered one. If exactly one of the two fits, the fitting one wins; otherwise the nearer by Vector2.Distance wins. I also move the four assignments into RememberGridTriangle, so the stay callback and the exit fallback set the fields the same way.

For the exit fallback, the triangle has to know which cells it still overlaps. I keep a List<GameObject> of them, which needs the System.Collections.Generic import. OnTriggerStay2D adds a grid cell if it is not already listed, and OnTriggerExit2D removes whatever collider left. When the cell that left is the remembered one, the exit clears the two fields and runs the remaining cells through Prefers, so the best cell still underneath takes over at once. Only an empty list leaves the tile with no cell, which keeps the behaviour the comment asks for. I no longer call ForgetGridTriangle from the exit, because it now also clears the list, and the list must survive there.

That list must not hold cells the collider no longer touches. Otherwise the fallback would pick a cell the tile only passed over, which is the very bug the exit comment guards against. I am not sure whether switching a collider off raises exit callbacks in every setup, so SetColliderActive(false) clears the list itself. ForgetGridTriangle is public and is probably called from elsewhere when a piece is reset, so it clears the list too. A cell that really is still under the tile is simply added again on its next stay call, so clearing never loses anything for good.

The highlight now fires only when the calling cell is the remembered one and Fits() passes for it. If a nearer cell takes over partway through a physics step, the cell it replaced may keep its highlight for that one step. After that only the chosen cell lights up. The rotation field still comes from the remembered cell, so the parameterless Fits() keeps working on it as before.

BombScript derives from this class and overrides OnTriggerStay2D, Check and Place, so bombs probably do not go through the new selection at all. If its override does not call the base, its list stays empty. Its exit then clears the two fields and finds nothing to fall back on, exactly as today. The colour table, Start, Delete and the scoring in Place are untouched, so the lines that read colours and colour are unaffected.

Replaying the first example under the new rule: whichever order the two calls come in, the upright cell is kept. Fits(0) is true for an angle of 0, Fits(180) is false, and Prefers lets a fitting cell displace a non-fitting one but never the reverse. rotation ends at 0 and the drop works every time. Now take two fitting cells at distances 0.1 and 0.9 from the tile. The one at 0.1 is kept and highlighted, where today either could win. And a tile leaving cell A while still over cell B switches to B within the exit callback itself, instead of reporting no cell until B's next stay call.

A test should pin down that the remembered cell is the same for both call orders of a fitting and a non-fitting cell. It should check that the nearer of two fitting cells wins, and that leaving the remembered cell falls back on a cell still overlapped. It should also check that leaving the last cell, switching the collider off, or calling ForgetGridTriangle leaves isOverGrid false with no fallback to an old cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,12 +20,15 @@
     public bool delete;
     public bool placed;
 
-    //the grid cell under this triangle
+    //the grid cell under this triangle: the best of the cells its collider overlaps
     public bool isOverGrid;
     public GameObject currentGridTriangle;
     public Vector3 position;
     public float rotation;
 
+    // Every grid cell the collider overlaps now, so that leaving one cell falls back on another still under it.
+    List<GameObject> gridTrianglesUnder = new List<GameObject>();
+
     public Vector3 velocity2;
     public GameManagerScript gameManager;
 
@@ -86,12 +90,18 @@
     // a cell flipped by 180 takes 60, 180 or 300, each within 5 degrees.
     bool Fits()
     {
-        if (rotation != 0 && rotation != 180)
+        return Fits(rotation);
+    }
+
+    // The same rule for a cell at the given rotation, so that a cell can be judged before it is remembered.
+    bool Fits(float cellRotation)
+    {
+        if (cellRotation != 0 && cellRotation != 180)
         {
             return false;
         }
         float angle = gameObject.transform.eulerAngles.z;
-        for (float fit = rotation == 0 ? 0f : 60f; fit <= 360f; fit += 120f)
+        for (float fit = cellRotation == 0 ? 0f : 60f; fit <= 360f; fit += 120f)
         {
             if (angle >= fit - 5 && angle <= fit + 5)
             {
@@ -120,17 +130,25 @@
         DataManagerScript.dataManager.tilesPlaced = DataManagerScript.dataManager.tilesPlaced + 1;
     }
 
-    //triggered when the triangle is over a grid tile, remembers it and highlights it
+    //triggered when the triangle is over a grid tile, remembers it if it is the best tile under the triangle
+    //and highlights the remembered tile
     public virtual void OnTriggerStay2D(Collider2D col)
     {
         if (col.gameObject.tag == "grid")
         {
-            isOverGrid = true;
-            currentGridTriangle = col.gameObject;
-            position = col.gameObject.transform.position;
-            rotation = col.gameObject.transform.localEulerAngles.z;
-
-            if (Fits() && canHighlight == true)
+            if (!gridTrianglesUnder.Contains(col.gameObject))
+            {
+                gridTrianglesUnder.Add(col.gameObject);
+            }
+
+            // The collider can overlap several cells at once and these calls come in no fixed order, so a cell
+            // is taken only when it beats the remembered one.
+            if (Prefers(col.gameObject))
+            {
+                RememberGridTriangle(col.gameObject);
+            }
+
+            if (col.gameObject == currentGridTriangle && Fits() && canHighlight == true)
             {
                 col.gameObject.GetComponent<GridTriangleScript>().Highlight(gameObject.GetComponent<SpriteRenderer>().color);
                 col.gameObject.GetComponent<GridTriangleScript>().HighlightBlock(gameObject.GetComponent<SpriteRenderer>().color);
@@ -140,17 +158,32 @@
 
     public void OnTriggerExit2D(Collider2D col)
     {
-        // Leaving the remembered cell forgets it, so a piece dropped away from the board does not go into a
-        // cell that it passed over.
+        gridTrianglesUnder.Remove(col.gameObject);
+        // Leaving the remembered cell falls back on the best cell still under the triangle and forgets the cell
+        // only when none is left, so a piece dropped away from the board does not go into a cell that it
+        // passed over.
         if (col.gameObject == currentGridTriangle)
         {
-            ForgetGridTriangle();
+            isOverGrid = false;
+            currentGridTriangle = null;
+            foreach (GameObject cell in gridTrianglesUnder)
+            {
+                if (Prefers(cell))
+                {
+                    RememberGridTriangle(cell);
+                }
+            }
         }
     }
 
     public void SetColliderActive(bool active)
     {
         gameObject.GetComponent<CircleCollider2D>().enabled = active;
+        // A switched-off collider overlaps nothing, so the cells counted under it are dropped.
+        if (!active)
+        {
+            gridTrianglesUnder.Clear();
+        }
     }
 
     public void SetCanHighlight(bool highlight)
@@ -167,5 +200,34 @@
     {
         isOverGrid = false;
         currentGridTriangle = null;
+        gridTrianglesUnder.Clear();
+    }
+
+    void RememberGridTriangle(GameObject cell)
+    {
+        isOverGrid = true;
+        currentGridTriangle = cell;
+        position = cell.transform.position;
+        rotation = cell.transform.localEulerAngles.z;
+    }
+
+    // Whether a cell under the collider should replace the remembered one: a cell the triangle fits beats one it
+    // does not, and of two cells that both fit, or both do not, the one nearer the triangle's centre wins.
+    bool Prefers(GameObject cell)
+    {
+        if (currentGridTriangle == null || cell == currentGridTriangle)
+        {
+            return true;
+        }
+        bool cellFits = Fits(cell.transform.localEulerAngles.z);
+        bool currentFits = Fits(currentGridTriangle.transform.localEulerAngles.z);
+        if (cellFits != currentFits)
+        {
+            return cellFits;
+        }
+        Vector2 centre = transform.position;
+        float cellDistance = Vector2.Distance(centre, cell.transform.position);
+        float currentDistance = Vector2.Distance(centre, currentGridTriangle.transform.position);
+        return cellDistance < currentDistance;
     }
 }
